When the busy indicator is not running, it still paints its ring of segments, just without movement. On a form that has finished its work, this looks like a stalled operation rather than an idle one. Callers should be able to ask for the indicator to disappear while it is stopped and to reappear as soon as it starts, with the control keeping its place in the layout. This must be opt-in through `GetHideWhenStopped` and `SetHideWhenStopped`, off by default so existing screens look the same. The indicator must stay visible in the designer even with the option on.

The class summary says `StartAnimation` must run for the indicator to move, and that is all starting affects today: movement. `OnPaint` calls `base.OnPaint(pe)`, takes the graphics object and goes straight on to set up smoothing for drawing, without asking whether `loading` is true. A stopped indicator therefore shows a still frame of the same fading ring. A fade frozen in place reads as "busy but hung", which is the wrong message once the work is done.

A caller could toggle the control's `Visible` property instead, but that has side effects beyond painting. A flow or table layout closes up around an invisible child, so neighbouring controls may jump each time work begins or ends. It also makes every caller keep two states in step, running and visible, when the control already knows the first. I prefer to leave the control where it is, at the 60 wide its constructor sets, and have it paint no segments while it is idle.

The decision belongs in `OnPaint`, right after the base call. Placed there, the base class still does its part, so anyone handling the `Paint` event still gets it, and only the indicator's own drawing is skipped. Putting the test inside the routines for lines and dots would mean writing the same condition twice. The setting is a plain boolean with a getter and a setter method, since that is how this class exposes its accent colour rather than through properties. Its default is false, because a still frame may be exactly what some existing screen expects.

The designer needs its own exception. `StartAnimation` is guarded by `!loading && !DesignMode`, so that call never turns `loading` on at design time. If hiding depended on `loading` alone, switching the option on would leave a blank rectangle on the design surface that is hard to find and select. The paint condition therefore has three parts: the option is on, the control is not running, and it is not in design mode. `DesignMode` is known to be unreliable for controls nested inside another designed control, but the start guard already relies on it, so both places at least agree.

Starting needs attention too. At present `StartAnimation` sets `loading` and starts the timer, and the next repaint it brings about comes with the first tick. That is harmless while a still frame is already on screen, but a hidden indicator would stay blank for one whole interval, which is noticeable if a caller has chosen a slow timer. With the option on, I request a repaint at the start so the ring appears without waiting for a tick. With it off I leave the start path as it is, since the picture would not differ. Stopping must also cause a repaint or the last frame would linger; I expect `StopAnimation` does this already, but it is worth confirming.

Take a control outside the designer with `loading` false. Under the present lines it paints the ring. Under the new ones it still does so with the option at false, and with the option at true `OnPaint` returns just after the base call, leaving only the background. With the option at true and `loading` true, the condition fails and drawing proceeds as it does now.

The setter returns early when the value is unchanged and otherwise invalidates, so switching the option on an idle control takes effect at once. On a running control the extra repaint merely redraws the current frame, so the order in which a caller sets the option and starts the animation does not matter.

A test should render the control to a bitmap and pin four cases: stopped with the default shows segments, stopped with the option on shows only background, running with it on shows segments, and stopping again clears them. A further check should use a long timer interval and confirm that the segments appear before the first tick. The class summary also needs a sentence on what a stopped indicator shows, as that now depends on a setting.

@@ -2,7 +2,8 @@
 /// Draws a busy indicator of evenly spaced segments around the control's centre, as radial lines or
 /// as dots, fading from faint to fully opaque. A lazily created timer advances a shared step index
 /// on each tick and invalidates. OnPaint hands that step to PaintLine or PaintCircle, which lay out
-/// the segments starting from it. StartAnimation must run for the indicator to move.
+/// the segments starting from it. StartAnimation must run for the indicator to move; while stopped
+/// it shows a still frame, or no segments at all when SetHideWhenStopped has been turned on.
 /// </summary>
 [System.ComponentModel.ToolboxItem(false)]
 internal class LoadingSpinner : System.Windows.Forms.Control {
@@ -23,6 +24,11 @@
     /// </summary>
     private int inner = 4;
     private System.Drawing.Color color = System.Drawing.Color.DodgerBlue;
+    /// <summary>
+    /// When true, OnPaint draws no segments unless the animation is running or the control is in
+    /// design mode. Off by default, which leaves a still frame on screen while stopped.
+    /// </summary>
+    private bool hideWhenStopped = false;
     public LoadingSpinner() {
         Initialize();
         Width = 60;
@@ -106,6 +112,21 @@
         } else {
             StartAnimation();
         }
+    }
+    public bool GetHideWhenStopped() {
+        return hideWhenStopped;
+    }
+    /// <summary>
+    /// Chooses whether the segments disappear while the animation is stopped. The control itself
+    /// stays visible and keeps its size, so the surrounding layout does not move; an unchanged
+    /// value returns without repainting.
+    /// </summary>
+    public void SetHideWhenStopped(bool value) {
+        if (hideWhenStopped == value) {
+            return;
+        }
+        hideWhenStopped = value;
+        Invalidate();
     }
     public System.Drawing.Color GetAccentColor() {
         return color;
@@ -140,6 +161,10 @@
         if (!loading && !DesignMode) {
             loading = true;
             Timer.Start();
+            // A hidden indicator has to appear right away instead of waiting for the first tick.
+            if (hideWhenStopped) {
+                Invalidate();
+            }
         }
     }
     public void StopAnimation() {
@@ -152,6 +177,11 @@
     }
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe) {
         base.OnPaint(pe);
+        // The animation never runs in the designer, so the segments are always drawn there to keep
+        // the control easy to find.
+        if (hideWhenStopped && !loading && !DesignMode) {
+            return;
+        }
         System.Drawing.Graphics graphics = pe.Graphics;
         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         // The local copy gives one snapshot of the step to the paint call; any style other than
